The two operations that talk to a card, listing certificates and signing, each spell out the same PKCS#11 object search by hand. That means the same init, fetch-with-a-large-limit and final sequence four times, the same certificate and RSA private key templates twice each, and the same attribute reads with the same boilerplate. The two copies have already drifted in small ways, such as where the search is closed and whether a cast is written. I want the search and attribute-read steps stated once, so both operations behave the same by construction. Nothing callers get back should change.

Today `getCertificates` and `DoPKCS1` each open a session, log in, list certificates, and for keys list the RSA private keys, all by hand. Each listing is three calls in a row: `FindObjectsInit` with a template, `FindObjects(1000000)`, and `FindObjectsFinal`. The pattern appears four times. The certificate template `new ObjectClassAttribute(CKO.CKO_CERTIFICATE)` is written twice. The private key template, class `CKO_PRIVATE_KEY` plus `KeyTypeAttribute(CKK.CKK_RSA)`, is also written twice. Every attribute read is spelled `P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.X))`. In `DoPKCS1` it sometimes carries a redundant cast to `ByteArrayAttribute` and sometimes does not, while `getCertificates` assigns the same call straight to a `ByteArrayAttribute` without one.

The copies have drifted. In `getCertificates` the certificate search checks `objs.Length == 0` between `FindObjects` and `FindObjectsFinal`, closes the session and returns, so the search is never finalized on that path. In `DoPKCS1` the final comes right after the fetch. The comment explaining why `FindObjectsFinal` must follow every `FindObjectsInit` sits on only one of the four copies. The comment about the 1000000 limit being high enough also sits on only one. Anyone adding a third operation, such as a decrypt, would copy one of these blocks and pick up whichever quirks it has.

The cast-to-certificate step is duplicated too. Both loops do `ii as X509PublicKeyCertificate` and then `certCard.Value.Encode()`. They rely on a non-certificate object producing a null reference exception that the surrounding empty catch swallows.

I want one private static helper that takes a session and a template and performs the init, fetch and final sequence. I also want two thin wrappers, one for certificates and one for RSA private keys, so the templates live in exactly one place each. A small helper reads a byte-array attribute from an object by its `CKA` type, and another returns the encoded value of a certificate object. All of them are static because none needs module state. They take the `Session` explicitly, as `TryCloseSession` already does, and they sit next to `TryCloseSession` with the other session helpers.

I considered also merging the session opening and login. That is a different matter. `getCertificates` opens once and lets a failing `Login` throw, so PIN errors surface as `TokenException` and become `Bad_Pin` or `Pin_Locked`. `DoPKCS1` retries `OpenSession` three times with 100 ms sleeps and deliberately swallows `Login` failures. One shared helper would need flags for both differences, and those two policies are the behaviour callers depend on. I leave them inline and only factor the steps that are truly identical.

I also considered putting `FindObjectsFinal` in a `finally` inside the search helper. Today, if `FindObjects` throws, none of the copies calls `FindObjectsFinal`; the exception goes to the caller's catch, and the session is closed there or in the caller's own cleanup. A `finally` would add a call on that error path, and if that call threw as well it would replace the original exception. In `getCertificates` that could change which catch runs and whether PIN-related codes are reported. So the helper does init, fetch, final in plain sequence and lets exceptions pass through as they do now.

The one observable ordering difference is the empty-certificate path in `getCertificates`. Currently a card with no certificate objects goes through init, fetch returning zero objects, `TryCloseSession`, and returns a result of `Error`, with no `FindObjectsFinal`. With the shared helper it goes through init, fetch, final, then the same length check, `TryCloseSession`, and the same `Error` result. Calling `FindObjectsFinal` on an open search is what the library expects, and the session is closed right after anyway. If that final ever threw, it would land in the existing catches. The generic one leaves the result at `Error`. The `TokenException` one only changes the result for PIN error codes, which a find-final call does not produce. Either way the caller still gets `Error` for a card with no certificates.

The private key search in `getCertificates` sits inside its own try with an empty catch. If it throws, the full certificate list is kept. Moving the three calls into the helper keeps that: any exception from the helper still surfaces inside that try. The loop now iterates the helper's result directly and reads the key's `CKA_ID` through the attribute helper. The pairing logic is untouched, including `temp.ContainsKey`, the `CompareArray` on ids and the `break`.

In `DoPKCS1`, `MyPrivKey` was declared between `FindObjectsInit` and `FindObjects`. With the search collapsed into one call, the declaration simply comes first; nothing reads it before the loops. `objs2` is still kept in a local, because the CKA_ID fallback loop iterates it a second time. Both the modulus read and the fallback id read go through the attribute helper.

In `DoPKCS1` the certificate loop reads `CKA_LABEL` and discards the result. That read is not dead. If it throws, the inner catch skips that certificate and `certid` stays unset for it. I keep the call through the helper and add a comment saying why it stays, so nobody removes it as unused.

The certificate encoding helper keeps the `as` conversion followed by dereferencing `Value`. A non-certificate object therefore still fails with the same null reference exception, inside the same per-object try with an empty catch, in both loops. In `getCertificates` the parser is now created inline with `new X509CertificateParser()` rather than in a named local; it was already constructed once per object, so that does not change. The comment about non-X.509 objects being skipped stays where it is, and it is still true.

The comments I move must stay correct. The note about `FindObjectsFinal` being required moves into the search helper, where it now applies to every search. The limit comment moves there too, reworded from "every certificate" to "every matching object", since the helper also serves key searches. The trailing `//minimo un certificado` markers stay on the certificate search calls.

For a concrete example, take a card with one certificate, CKA_ID 0x01, and one RSA private key with CKA_ID 0x01 and no readable CKA_MODULUS, and call `DoPKCS1` with that certificate's DER. Before and after, the certificate search returns one object. Its encoding matches the DER, the label and id reads succeed, and `certid` is 0x01. The key search returns one object. Reading its modulus throws inside the per-key try, so `MyPrivKey` stays null. The fallback compares the key's id 0x01 with `certid` 0x01, picks the key, signs, and returns `OK`. The only difference is that every search and read now goes through one code path. For `getCertificates(token, true)` on the same card, the result is a dictionary with one entry whose certificate has id 0x01, as before.

A test should pin down three things against a real or simulated module. The first is that `getCertificates` with `withPrivateKeys` false returns every certificate, and with true returns only those with a matching RSA key. The second is that a card with no certificates still yields `Error` from both operations. The third is that `DoPKCS1` with a certificate that is not on the card returns `Error`. Existing tests that look up a card through `getAllTokens` and then list certificates should keep passing unchanged, since no public member changes name or signature.

@@ -295,32 +295,23 @@
                 s = slots[token.idSlot].Token.OpenSession(true);				
                 s.Login(Net.Sf.Pkcs11.UserType.CKU_USER, PinCache[token].ToCharArray());				
                 
-                s.FindObjectsInit(new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_CERTIFICATE) });
-                // The limit is high enough to return every certificate in a single call.
-                P11Object[] objs = s.FindObjects(1000000); //minimo un certificado
+                P11Object[] objs = FindCertificates(s); //minimo un certificado
                 if (objs.Length == 0)
                 {
                     TryCloseSession(s);
 					return res;
 				}
 
-                // Every FindObjectsInit must be closed with FindObjectsFinal before another search
-                // on the same session.
-                s.FindObjectsFinal();
                 foreach (P11Object ii in objs)
                 {
                     try
                     {
                         certPkcs11 objc = new certPkcs11();
-                        X509PublicKeyCertificate certCard = ii as X509PublicKeyCertificate;
-                        X509CertificateParser certParser = new X509CertificateParser();
                         // Objects that are not X.509 certificates, or fail to parse, throw here
                         // and are skipped by the empty catch.
-                        objc.cert = certParser.ReadCertificate(certCard.Value.Encode());
-                        ByteArrayAttribute label = P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_LABEL));
-                        objc.label = label;
-                        ByteArrayAttribute id = P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_ID));                        
-						objc.id = id;
+                        objc.cert = new X509CertificateParser().ReadCertificate(EncodedValue(ii));
+                        objc.label = ReadByteArray(s, ii, CKA.CKA_LABEL);
+						objc.id = ReadByteArray(s, ii, CKA.CKA_ID);
 						
 						// Add throws on a certificate already seen, so duplicates on the card keep
 						// only their first entry.
@@ -334,12 +325,9 @@
                     Dictionary<X509Certificate, certPkcs11> temp = new Dictionary<X509Certificate, PKCS11Module.certPkcs11>();
                     try
                     {
-                        s.FindObjectsInit(new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_PRIVATE_KEY), new KeyTypeAttribute(CKK.CKK_RSA) });
-                        P11Object[] objs2 = s.FindObjects(1000000);
-                        s.FindObjectsFinal();
-                        foreach (P11Object ii in objs2)
+                        foreach (P11Object ii in FindRsaPrivateKeys(s))
                         {
-                            ByteArrayAttribute keyId = P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_ID));
+                            ByteArrayAttribute keyId = ReadByteArray(s, ii, CKA.CKA_ID);
                             foreach (KeyValuePair<X509Certificate, certPkcs11> cert in ret)
                             {
                                 // Each certificate is paired with at most one private key; the
@@ -405,6 +393,57 @@
         }
 
         /// <summary>
+        /// Busca todos los objetos de la sesión que cumplen la plantilla y cierra la búsqueda antes de devolverlos.
+        /// </summary>
+        /// <param name="s">sesión abierta sobre el token</param>
+        /// <param name="template">atributos que deben cumplir los objetos</param>
+        /// <returns>objetos encontrados, posiblemente ninguno</returns>
+        private static P11Object[] FindAllObjects(Session s, P11Attribute[] template)
+        {
+            s.FindObjectsInit(template);
+            // The limit is high enough to return every matching object in a single call.
+            P11Object[] found = s.FindObjects(1000000);
+            // Every FindObjectsInit must be closed with FindObjectsFinal before another search
+            // on the same session.
+            s.FindObjectsFinal();
+            return found;
+        }
+
+        /// <summary>
+        /// Obtiene todos los certificados del token de la sesión.
+        /// </summary>
+        private static P11Object[] FindCertificates(Session s)
+        {
+            return FindAllObjects(s, new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_CERTIFICATE) });
+        }
+
+        /// <summary>
+        /// Obtiene todas las claves privadas RSA del token de la sesión.
+        /// </summary>
+        private static P11Object[] FindRsaPrivateKeys(Session s)
+        {
+            return FindAllObjects(s, new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_PRIVATE_KEY), new KeyTypeAttribute(CKK.CKK_RSA) });
+        }
+
+        /// <summary>
+        /// Lee un atributo de tipo array de bytes del objeto indicado.
+        /// </summary>
+        private static ByteArrayAttribute ReadByteArray(Session s, P11Object obj, CKA type)
+        {
+            return P11Object.ReadAttribute(s, obj.HObj, new ByteArrayAttribute(type));
+        }
+
+        /// <summary>
+        /// Devuelve el certificado X.509 en DER contenido en el objeto.
+        /// Un objeto que no sea certificado X.509 lanza excepción.
+        /// </summary>
+        private static byte[] EncodedValue(P11Object obj)
+        {
+            X509PublicKeyCertificate certCard = obj as X509PublicKeyCertificate;
+            return certCard.Value.Encode();
+        }
+
+        /// <summary>
         /// firma de datos con el certificado(token) seleccionado.
         /// </summary>
         /// <param name="token">token seleccionado</param>
@@ -440,10 +479,7 @@
                     // be used; a wrong PIN then shows up as a failed sign.
                     s.Login(Net.Sf.Pkcs11.UserType.CKU_USER, PinCache[token].ToCharArray());				
                 } catch { }
-                P11Object[] objs;
-                s.FindObjectsInit(new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_CERTIFICATE) });
-                objs = s.FindObjects(1000000); //minimo un certificado
-                s.FindObjectsFinal();
+                P11Object[] objs = FindCertificates(s); //minimo un certificado
 
                 if (objs.Length == 0)
                 {                    
@@ -473,11 +509,11 @@
                 {
                     try {
 
-                        X509PublicKeyCertificate certCard = ii as X509PublicKeyCertificate;
                         // The card certificate must match the given DER byte for byte.
-                        if (CryptoUtils.CompareArray(certCard.Value.Encode(), cert)) {
-                            P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_LABEL));
-                            certid = (ByteArrayAttribute)P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_ID));
+                        if (CryptoUtils.CompareArray(EncodedValue(ii), cert)) {
+                            // The label is unused, but a certificate whose label cannot be read is still skipped.
+                            ReadByteArray(s, ii, CKA.CKA_LABEL);
+                            certid = ReadByteArray(s, ii, CKA.CKA_ID);
                             break;
                         }
                     } catch { }
@@ -488,14 +524,12 @@
                     return res;
                 }
 
-                s.FindObjectsInit(new P11Attribute[] { new ObjectClassAttribute(CKO.CKO_PRIVATE_KEY), new KeyTypeAttribute(CKK.CKK_RSA) });
                 RSAPrivateKey MyPrivKey = null;
-                P11Object[] objs2 = s.FindObjects(1000000);
-                s.FindObjectsFinal();
+                P11Object[] objs2 = FindRsaPrivateKeys(s);
                 foreach (P11Object ii in objs2)
                 {
                     try {
-                        ByteArrayAttribute modulus = P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_MODULUS));
+                        ByteArrayAttribute modulus = ReadByteArray(s, ii, CKA.CKA_MODULUS);
                         // BigInteger(1, ...) reads the attribute as unsigned big-endian, so a modulus
                         // with its top bit set compares equal to the certificate's positive modulus.
                         if (new BigInteger(1, modulus.Value).CompareTo(rsa.Modulus) == 0)
@@ -511,7 +545,7 @@
                 if (MyPrivKey == null)
                 {
 					foreach (P11Object ii in objs2) {
-                        ByteArrayAttribute certidPrivate = (ByteArrayAttribute)P11Object.ReadAttribute(s, ii.HObj, new ByteArrayAttribute(CKA.CKA_ID));
+                        ByteArrayAttribute certidPrivate = ReadByteArray(s, ii, CKA.CKA_ID);
                         if (CryptoUtils.CompareArray(certidPrivate.Value, certid.Value)) {
                             MyPrivKey = (RSAPrivateKey)ii;
                             break;
